The evacuee indicator in the weapons HUD is hidden whenever no evacuees are on board or nearby, but its place in the vertical stack stays reserved. The player then sees an empty step in the column, as if an indicator had failed to load, and everything below sits lower than it needs to.

The stack should close up over a hidden indicator and open again in the same frame the indicator returns, with no overlap. This should be the default, and designers should be able to keep the present fixed spacing from the inspector.

The column is built once. CreateIndicator places each widget, then moves the running position down by Padding, and nothing in that step considers whether the widget will be shown. Every indicator therefore owns one step of the stack for as long as it exists, whether or not it is drawn.

That matters for the evacuee indicator, because its visibility changes during play. The refresh shows it when evacuee or evacueesAround is above 0 and otherwise deactivates its game object. Deactivating only stops it from drawing; the widgets below keep the positions they were given at creation. As far as I can tell from the creation order, which I still have to check, it comes straight after the regular troops and above any other troop types, the IRCM and the spotter, so the hole is probably in the middle of the column rather than at its end.

With the default values, take two guns at 0 and -40, so that the next group starts at -100 as the comment in CreateIndicator works out. If regular troops take -100, the evacuee slot is -140 and the following widget is -180. With evacuee at 0 and evacueesAround at 0, the player sees something at -100, nothing at -140 and something at -180. Under the new lines the following widget sits at -140 in that state. When evacueesAround becomes 1, the evacuee widget appears at -140 and the one below goes back to -180, which is exactly today's arrangement.

One way out is to rebuild the whole stack whenever the evacuee state flips. That would recycle and respawn every widget for a change that concerns one of them, and it would drop the highlight for a moment. Another is to create the evacuee indicator last, so that its empty step falls at the bottom, but that tears it away from the troops it belongs with. Moving the existing widgets is lighter and keeps the order as it is.

So I remember where each indicator was spawned. CreateIndicator records the local position in SlotPositions beside the entry it adds to Indicators, and the two lists share their indices. I read the position back from the transform after spawning instead of storing the running value, so the record holds whatever placement the spawn helper really applied. The larger gaps between groups are already part of those positions, so the layout step needs no knowledge of groups.

UpdateLayout walks the list from the top with an offset that starts at 0. Each widget goes to its recorded slot raised by the offset, and a hidden one adds one Padding for everything after it. Working from the recorded slots and not from the current positions is deliberate: repeated showing and hiding cannot accumulate drift, since every pass starts from the same base values.

Hidden widgets are positioned too, not skipped. A widget whose object is switched on elsewhere, without going through the new visibility helper, is then already in the right place when it appears. I believe the change-helicopter indicator is such a case: it probably sits at the bottom and is toggled by its own line. Since nothing lies under it, its visibility need not trigger a layout pass, but its own position has to follow the evacuee slot above it. Placing every entry regardless of state covers that.

The pass does not have to run each frame. IsLayoutDirty is set when an indicator is created and when SetIndicatorVisible really changes a state, and UpdateLayout returns at once otherwise. The helper compares activeSelf first, so a steady evacuee state leaves the flag alone. Setting it at creation is needed as well, because the evacuee widget probably starts out hidden, and the first refresh would then find no change of visibility to react to.

Order within the frame decides whether the player can see an overlap. Update calls UpdateLayout after UpdateAmounts, so the evacuee widget is activated and the ones below are moved down before anything is drawn. I considered sliding the widgets to their new places, but then the returning indicator would share space with its neighbour until the movement finished. An immediate step is clearer for a HUD that is read at a glance.

Some designers may prefer widgets that never move, since a fixed place is easier to find in the middle of a fight. CollapseHidden is therefore a serialized field beside the paddings and is true by default, so existing scenes get the closed stack without being touched. When it is off, the offset remains 0 and each widget stays on its recorded slot, which is the present look. Changing it while playing takes effect at the next layout pass, not instantly, and that is good enough for an inspector setting.

The recorded slots must not outlive their widgets. DestroyIndicators clears SlotPositions together with Indicators, otherwise a second setup for another helicopter would pair new widgets with old positions. A destroyed entry in the list is passed over without shifting the others, so the shared indices still hold. The HUD owner calls Init with no arguments, and WeaponIndicator takes the nested IndicatorParameters type; neither needs to change.

A test should set up a helicopter with regular troops and at least one widget below the evacuee slot, then compare local positions. With no evacuees the lower widget should be one Padding above its spawn slot; with one nearby it should be exactly on it; and after several flips it should still match. The same sequence with CollapseHidden off should move nothing. A second Init should begin with as many slots as indicators. The evacuee count and pickup hint are worth asserting as well, since the calls that set them remain under the same condition.

@@ -5,7 +5,7 @@
  * prefabs, each placed Padding lower than the last with SpecialPadding between groups, and keeps
  * them in typed fields and the Indicators list. Update does nothing until GunIndicators is
  * allocated. It then highlights the selected weapon's indicator and pushes counts, capacities and
- * refill progress.
+ * refill progress, and closes the stack over hidden indicators unless CollapseHidden is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
     /// </summary>
     [SerializeField] float Padding = 40.0f;
     [SerializeField] float SpecialPadding = 20.0f;
+
+    /// <summary>
+    /// When set, indicators move up to fill the place of a hidden one above them. When not set,
+    /// every indicator stays where it was spawned.
+    /// </summary>
+    [SerializeField] bool CollapseHidden = true;
+
+    /// <summary>
+    /// Local position each indicator was spawned at, with the same indices as Indicators.
+    /// </summary>
+    List<Vector3> SlotPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Set when an indicator is created, shown or hidden; cleared by UpdateLayout.
+    /// </summary>
+    bool IsLayoutDirty;
 
     /// <summary>
     /// Indexed by weapon type, 8 slots. Slots stay null for absent weapons and for the door gunner,
@@ -176,6 +192,9 @@
         // −40, the position ends at −80, and SpecialPadding makes the next group start at −100.
         position.Add(0.0f, -Padding, 0.0f);
         Indicators.Add(indicator);
+        // Remembers the full-stack position, from which UpdateLayout works out the collapsed one.
+        SlotPositions.Add(indicatorGO.transform.localPosition);
+        IsLayoutDirty = true;
 
         return indicator;
     }
@@ -197,6 +216,7 @@
             }
         }
         Indicators.Clear();
+        SlotPositions.Clear();
 
         // Nulling GunIndicators makes Update return until Init allocates it again.
         TroopIndicators = null;
@@ -215,6 +235,50 @@
         }
         UpdateActiveWeapon();
         UpdateAmounts();
+        // Runs after visibility is settled, so a returning indicator never overlaps its neighbour.
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Shows or hides an indicator and requests a new layout if its state really changed.
+    /// </summary>
+    void SetIndicatorVisible(WeaponIndicator indicator, bool isVisible)
+    {
+        if (indicator.gameObject.activeSelf == isVisible)
+        {
+            return;
+        }
+        indicator.gameObject.SetActive(isVisible);
+        IsLayoutDirty = true;
+    }
+
+    /// <summary>
+    /// Puts every indicator on its slot, raised by one Padding for each hidden indicator above it.
+    /// </summary>
+    void UpdateLayout()
+    {
+        if (!IsLayoutDirty)
+        {
+            return;
+        }
+        IsLayoutDirty = false;
+
+        float offset = 0.0f;
+        for (int i = 0; i < Indicators.Count; i++)
+        {
+            WeaponIndicator indicator = Indicators[i];
+            if (indicator == null)
+            {
+                continue;
+            }
+
+            // Hidden indicators are placed too, so they are in position when they are shown.
+            indicator.transform.localPosition = SlotPositions[i] + Vector3.up * offset;
+            if (CollapseHidden && !indicator.gameObject.activeSelf)
+            {
+                offset += Padding;
+            }
+        }
     }
 
     void UpdateActiveWeapon()
@@ -333,16 +397,13 @@
                     int evacuee = plh.GetEvacuatedOnBoardCount();
                     int evacueesAround = plh.GetAmountOfEvacueesAround();
 
-                    if (0 < evacuee || 0 < evacueesAround)
+                    bool showEvacuated = 0 < evacuee || 0 < evacueesAround;
+                    SetIndicatorVisible(TroopEvacuatedIndicator, showEvacuated);
+                    if (showEvacuated)
                     {
-                        TroopEvacuatedIndicator.gameObject.SetActiveWithTest(true);
                         SetAmount(TroopEvacuatedIndicator, evacuee, 0);
                         TroopEvacuatedIndicator.ShowPickUp = isLanded && 0 < evacueesAround;
                         TroopEvacuatedIndicator.ShowTroopsAmount = false;
-                    }
-                    else
-                    {
-                        TroopEvacuatedIndicator.gameObject.SetActiveWithTest(false);
                     }
                 }
                 else
